The tracker counts a bubble only under the type and colour it has when it is added. When a bubble on the board turns into another type, or a regular bubble changes colour, the only way to keep the counts right is to take it out and add it back, which also unlinks and relinks it in the bubble list. The tracker should follow such changes in place, so type counts and stock counts stay correct.

Today AddBubble and RemoveBubble read `m_bubbleType` and `m_bubbleColor` at the moment they are called. They raise or lower `m_typeCounts` and, for RegularBubble, the stock counts. The comment in RemoveBubble warns that removal must see the type and colour the bubble had when it was added. The doc comment on RemoveBubbleFromStockmap tells callers to remove a recoloured regular bubble under its old colour and add it again under its new one. Nothing in the tracker does this itself. A caller that changes a bubble's colour or type has to remember the dance, and a full RemoveBubble/AddBubble pair also moves the bubble's node to the end of `m_bubbleList`. The results matter elsewhere: the factory gates spawning on `GetCount` of Award3Bubble, BlackHoleBubble and the animal types, and the shooter's colour choice probably depends on `GetStockCount` being above zero.

Take an example with two regular bubbles in colour A and one in colour B, so the stock count is 2 for A and 1 for B. If one A bubble turns into B and nobody tells the tracker, the counts stay 2 and 1. When that bubble pops, RemoveBubble lowers B to 0, while a B bubble is still on the board and A still reads 2 with only one A bubble left. A type change breaks things the same way. A regular bubble that becomes a BlackHoleBubble leaves RegularBubble at its old count, and removing it later lowers the BlackHoleBubble count, which was never raised.

I want two small methods that take the value the tracker last counted and move the count to the bubble's current value. ChangeBubbleType moves one from oldType to the current type. If the bubble is leaving RegularBubble it also leaves the stock; if it is joining, it enters the stock. ChangeBubbleColor moves one stock count from oldColor to the current colour, and only for regular bubbles, because only those are in the stock. In the example above, ChangeBubbleColor with oldColor A gives A 1 and B 2, and `m_stockBubbleCount` stays 3. The tracker cannot store old values in the entity or set the colour itself, because `m_bubbleColor` belongs to the bubble. Passing the old value is the lightest contract, and the list node is left untouched.

Edge cases: when the old value equals the current one, both methods return at once, so a redundant call changes nothing. ChangeBubbleType uses the bubble's current colour for the stock, so when type and colour change together the caller must report the colour while the bubble is still regular, or report the type first when it becomes regular. I state that in the doc comment. The RemoveBubble comment and the RemoveBubbleFromStockmap doc comment both describe the old manual protocol, so they need rewording to match. The ice and animal lists stay as they are.

A test should add three regular bubbles, recolour one, and check both colour counts and the unchanged total. It should also turn a regular bubble into another type and check that GetCount moves, the stock total drops by one, and a later RemoveBubble brings every counter back to zero.

@@ -52,12 +52,37 @@
         public void RemoveBubble(BubbleEntity bubble)
         {
             m_bubbleList.Remove(bubble.m_trackerNode);
-            // The type and colour are read at call time, so removal must see the ones the bubble
-            // had when added, or another type's or colour's count drops.
+            // The type and colour are read at call time, so removal must see the ones the tracker
+            // last counted, from AddBubble or a later ChangeBubbleType or ChangeBubbleColor, or
+            // another type's or colour's count drops.
             --m_typeCounts[(int)bubble.m_bubbleType];
             if (bubble.m_bubbleType == BubbleType.Type.RegularBubble)
             {
                 RemoveBubbleFromStockmap(bubble);
+            }
+        }
+
+        /// <summary>
+        /// Moves a tracked bubble's count from oldType to the type it has now. A bubble leaving
+        /// RegularBubble leaves the stock under its current colour, which must be the one it was
+        /// counted under; a bubble joining RegularBubble joins the stock under its current colour.
+        /// </summary>
+        public void ChangeBubbleType(BubbleEntity bubble, BubbleType.Type oldType)
+        {
+            var newType = bubble.m_bubbleType;
+            if (newType == oldType)
+            {
+                return;
+            }
+            --m_typeCounts[(int)oldType];
+            ++m_typeCounts[(int)newType];
+            if (oldType == BubbleType.Type.RegularBubble)
+            {
+                RemoveBubbleFromStockmap(bubble);
+            }
+            else if (newType == BubbleType.Type.RegularBubble)
+            {
+                AddBubbleToStockmap(bubble);
             }
         }
 
@@ -82,13 +107,28 @@
         }
 
         /// <summary>
-        /// A regular bubble whose colour changes on the board must leave the stock under its old
-        /// colour and rejoin under its new one for the counts to stay right.
+        /// Takes a regular bubble out of the stock under its current colour. A regular bubble whose
+        /// colour changes on the board is moved with ChangeBubbleColor instead.
         /// </summary>
         public void RemoveBubbleFromStockmap(BubbleEntity bubble)
         {
             --m_stockCounts[(int)bubble.m_bubbleColor];
             --m_stockBubbleCount;
+        }
+
+        /// <summary>
+        /// Moves a tracked regular bubble's stock count from oldColor to the colour it has now;
+        /// m_stockBubbleCount stays the same. Bubbles of other types are not in the stock and are
+        /// left alone.
+        /// </summary>
+        public void ChangeBubbleColor(BubbleEntity bubble, BubbleColor.Color oldColor)
+        {
+            if (bubble.m_bubbleType != BubbleType.Type.RegularBubble || bubble.m_bubbleColor == oldColor)
+            {
+                return;
+            }
+            --m_stockCounts[(int)oldColor];
+            ++m_stockCounts[(int)bubble.m_bubbleColor];
         }
 
         public void AddIceBubble(BubbleEntity bubble)
